Two tests in the store test class leave things behind when they run. The SQLite recovery test deletes its temporary database only after every assertion has passed, so any failure leaves a stray file (and possibly its journal) in the temp folder. The logging test replaces the process-wide Serilog logger and never puts it back, so the rest of the run keeps logging into that test's in-memory list. Each test should clean up after itself whether it passes or fails, and the process logger should be restored afterwards.

The recovery test builds a unique path under the temp directory, opens two `xContext` instances over it and runs its assertions inside the `using` block. Only after that block comes the cleanup: `SqliteConnection.ClearAllPools()` followed by `File.Delete(file)`. An xUnit assertion fails by throwing, so if any check inside the block fails, the exception skips both calls. The contexts are still disposed by the `using` statements, but the pools are not cleared and the file stays on disk. This test exists to catch locking regressions, so a failure is exactly when it runs into this. Every failing run then leaves another `store-<guid>.db` behind.

There is a smaller gap even on success. SQLite can create companion files next to the database: a `-journal` file in the default rollback mode, or `-wal` and `-shm` files if the context ever switches to WAL. Only the main file is deleted today. In rollback mode the journal is normally removed when the transaction ends, but a failed write that leaves a hot journal is the case this test is about, so deleting the companions is the safer choice.

The logging test assigns `Log.Logger` to a new logger that writes only to the test's `Sink`, and nothing ever restores it. The static logger outlives the test. Every later log call in the process then lands in a `List<LogEvent>` that nobody reads, grows without bound, and is never flushed. Whatever logger the runner or an earlier fixture configured is simply lost. The existing comment already says `Log.Logger` is process-wide, but the test does nothing about it.

One fix would be a try/finally in each test. For the recovery test that means re-indenting the whole block of assertions, and the logging test needs the same pattern again. I prefer to use xUnit's own hook: xUnit creates a fresh instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passed or threw. So `StoreTests` becomes `IDisposable` and gets two instance fields. One captures `Log.Logger` when the instance is constructed, which is before the test body runs. The other is a list of temporary files the test registers. `Dispose` handles both, and the assertions keep their current shape and indentation.

In `Dispose`, the logger check uses `ReferenceEquals` against the captured logger. It does nothing unless the test swapped the logger. When it did, `Log.CloseAndFlush()` disposes the test's logger, which flushes its sinks and sets the static to a silent logger, and then the captured logger is assigned back. CloseAndFlush is already part of the Serilog static API the file uses. For the files, `Dispose` returns early when nothing was registered, so the three tests that use `Db.Create` don't pay for `ClearAllPools`. Otherwise it clears the pools first, as today, and then deletes each registered path plus its `-journal`, `-wal` and `-shm` siblings. `File.Delete` does not throw for a file that doesn't exist as long as the directory exists, and the temp directory always does, so deleting siblings that were never created is harmless.

Ordering matters. The recovery test's `using` blocks dispose both contexts as soon as control leaves them, whether normally or by exception, and that happens before xUnit calls `Dispose` on the class. So the pooled connections are idle when `ClearAllPools` runs, and the file handle is released before the delete, just as in the current sequence.

Here is the recovery test with the pool-clearing step moved. Today the body calls `ClearAllPools` itself and then `File.Delete(file)`. Afterwards the body only adds `file` to the list right after building the path, and the trailing cleanup goes away because `Dispose` now does it. For a run where all assertions pass, the outcome is the same as before: the pools are cleared and the file is gone. Now suppose the `Assert.Equal(HttpStatusCode.NotFound, ...)` check fails. Today the exception propagates, `File.Delete` never runs, and the temp folder keeps the database. With the new lines, xUnit still reports the same failure, and `Dispose` then removes the database and any journal.

For the logging test, suppose the logger in effect before the test is some logger L. Today, after the test, `Log.Logger` is the sink-backed logger for the rest of the process. With the new lines it is disposed and `Log.Logger` is L again. What the test asserts about the captured events does not change. The sink keeps the events it received, and the assertions read them before `Dispose` runs.

Several comments need to follow. The file header should say that the temporary file is removed after the test even when it fails. The comment above the removed cleanup moves into `Dispose` along with the code. The comment in the logging test should mention that `Dispose` restores the previous logger. No assertion is loosened or dropped; only where and when cleanup happens changes.

xUnit runs the tests of one class sequentially, so the per-instance fields don't race within this class. Logging tests in other classes that run in parallel could still see this test's logger while it is installed. That is outside what this change addresses, and shortening how long the logger stays installed only helps. The `temporaryFiles` list also gives any future test in the class that needs a file-backed database a one-line way to get guaranteed cleanup, instead of repeating the pool-clearing dance.

@@ -4,7 +4,8 @@
  * usable after failed writes. It also runs raw parameterised SQL through SelectSql and checks the
  * Serilog events written for each result. Most tests use Db.Create. The recovery test opens two
  * contexts over one temporary SQLite file, so a lock left behind by the first would surface as a
- * timeout in the second.
+ * timeout in the second. Dispose runs after every test, passed or failed, and removes that file
+ * and restores the process-wide logger the logging test replaces.
  */
 using System.Net;
 using Microsoft.Data.Sqlite;
@@ -18,8 +19,36 @@
 
 namespace tests;
 
-public class StoreTests
+public class StoreTests : IDisposable
 {
+    // Captured when xUnit creates the instance for a test, before the test body can replace it.
+    private readonly ILogger previousLogger = Log.Logger;
+    // Temporary database files a test created; Dispose removes them even after a failed assertion.
+    private readonly List<string> temporaryFiles = new();
+
+    /// <summary>
+    /// Runs after every test, whether it passed or not. It restores the process-wide logger a test
+    /// may have replaced and deletes the temporary SQLite files, together with the journal and WAL
+    /// files SQLite may create next to them.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!ReferenceEquals(Log.Logger, previousLogger))
+        {
+            // Closing the replaced logger flushes its sinks; the earlier logger then takes over again.
+            Log.CloseAndFlush();
+            Log.Logger = previousLogger;
+        }
+        if (temporaryFiles.Count == 0)
+            return;
+        // Pooled SQLite connections keep the file open, so they are cleared before File.Delete can
+        // remove it.
+        SqliteConnection.ClearAllPools();
+        foreach (var file in temporaryFiles)
+            foreach (var path in new[] { file, file + "-journal", file + "-wal", file + "-shm" })
+                File.Delete(path);
+    }
+
     /// <summary>
     /// Collects Serilog events in memory. The list is locked on every write and read because events
     /// may arrive from more than one thread.
@@ -58,6 +87,8 @@
     public void AFailedWriteOrAMissingDeleteLeavesTheContextAndTheDatabaseWritable()
     {
         var file = Path.Combine(Path.GetTempPath(), $"store-{Guid.NewGuid():N}.db");
+        // Registered before any assertion, so Dispose deletes the file even if one of them fails.
+        temporaryFiles.Add(file);
         // Default Timeout=2 makes the second connection give up after two seconds, instead of
         // hanging, if the first still holds a write lock.
         xContext Open() => new(new DbContextOptionsBuilder<xContext>().UseSqlite($"Data Source={file};Default Timeout=2").Options);
@@ -85,10 +116,6 @@
             // database.
             Assert.Equal(new[] { "d", "e" }, new xAccountService(second).OrderBy(a => a.Title).ToList().Select(a => a.Title));
         }
-        // Pooled SQLite connections keep the file open, so they are cleared before File.Delete can
-        // remove it.
-        SqliteConnection.ClearAllPools();
-        File.Delete(file);
     }
 
     [Fact]
@@ -111,8 +138,9 @@
     public void EachResultIsLoggedThroughSerilog()
     {
         var sink = new Sink();
-        // Log.Logger is process-wide. The minimum level is Verbose because successful results are
-        // logged at Verbose and would otherwise be dropped.
+        // Log.Logger is process-wide, so Dispose puts the previous logger back after this test. The
+        // minimum level is Verbose because successful results are logged at Verbose and would
+        // otherwise be dropped.
         Log.Logger = new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.Sink(sink).CreateLogger();
         using var context = Db.Create();
         var account = new xAccount { Title = "a" };
